Opening an incoming friend request scans the message's child elements twice for every optional tag: once to test whether the tag is there and again to read it. Each tag should be looked up only once. The displayed name, gender, note and requester code must stay exactly as they are today.

Each friend request that arrives builds this form on the UI thread, and the constructor reads up to five optional tags from the agsXMPP message: usercode, username, usertype, gender and subtext. For each one it calls msg.HasTag and then msg.GetTag. Both calls walk the message element looking for the named child, so a request that carries all five tags costs ten element searches where five would do. A burst of requests repeats this waste on the thread that also paints the roster.

agsXMPP's GetTag returns null when the tag is absent and the element's text otherwise, and an empty element yields an empty string, not null. So a single GetTag call per tag, followed by a null test, carries the same information as the HasTag/GetTag pair. I read each tag once into a local and branch on null. For username and subtext, where the absent case only means a fallback value, the null-coalescing operator keeps the line as short as the original conditional. I prefer this over rewriting the lookups with SelectSingleElement, because GetTag is already how this constructor reads tags and the text extraction stays in one place.

Behaviour must not move. The usercode value is still lowercased, and so is the fallback to msg.From.User. The usertype value still goes through Convert.ToInt32 and still throws on non-numeric text, so that existing comment stays true. The gender label is still set only when the tag exists, and it is left alone otherwise. A tag that is present but empty still counts as present, because "" is not null, just as HasTag reported true before. Nothing else in the form depends on the constructor's internals, and the form is still built from a Message the same way. A test should pin down the fallbacks: no usercode, no username and no subtext give the lowercased sender user as the name and the body as the note.

Take a message with usercode "Abc", username "Li", no usertype, no gender and no subtext, and body "hi". Today this does seven searches: HasTag and GetTag for usercode and username, and HasTag alone for the other three. The result is m_userCode "abc", lblName "Li", the gender label untouched and txtSubText "hi". With one lookup per tag it does five searches and produces the same four outcomes. When all five tags are present, the count drops from ten to five.

@@ -39,16 +39,21 @@
 
             // Lowercased, so a tag value "Abc" becomes "abc" before it serves as the roster lookup
             // key and JID user.
-            m_userCode = msg.HasTag("usercode") ? msg.GetTag("usercode").ToLower() : msg.From.User.ToLower();
+            // Each tag is searched once: GetTag yields null for a missing tag, which replaces the
+            // separate HasTag scan.
+            string tagUserCode = msg.GetTag("usercode");
+            m_userCode = tagUserCode != null ? tagUserCode.ToLower() : msg.From.User.ToLower();
 
-            string userName = msg.HasTag("username") ? msg.GetTag("username") : m_userCode;
+            string userName = msg.GetTag("username") ?? m_userCode;
+            string userType = msg.GetTag("usertype");
             // The usertype tag must hold an integer; Convert.ToInt32 throws on non-numeric text.
-            if (msg.HasTag("usertype"))
-                userName = UserLoginInfo.GetUserLongName(userName, Convert.ToInt32(msg.GetTag("usertype")));
+            if (userType != null)
+                userName = UserLoginInfo.GetUserLongName(userName, Convert.ToInt32(userType));
             lblName.Text = userName;
-            if (msg.HasTag("gender"))
-                lblGender.Text = msg.GetTag("gender");
-            txtSubText.Text = msg.HasTag("subtext") ? msg.GetTag("subtext") : msg.Body;
+            string gender = msg.GetTag("gender");
+            if (gender != null)
+                lblGender.Text = gender;
+            txtSubText.Text = msg.GetTag("subtext") ?? msg.Body;
             // The face is always GetUserFaceForOnLine(0), whatever the requester.
             pnlFace.BackgroundImage = FaceManager.GetUserFaceForOnLine(0);
         }
